The virtual-credit endpoint can only save or remove one rule per request. Someone adjusting a set of rules has to send one call per rule. The settings reload after every call, so a half-finished set is live in between, and a failure midway leaves it that way. POST should also accept a JSON array of rules, stored completely or not at all and returned as an array. An empty array, a null entry or a repeated non-zero Id should be refused with 400. DELETE should also accept several comma-separated ids in the path and return the total removed. Single-rule requests must behave as they do now, and PUT stays single.

The POST handler reads the whole body and passes it to `JsonConvert.DeserializeObject<SettingVirtualCredit>`. The result goes through `InsertOrUpdate` on the Guid repository, the returned entity is serialized, and `InitCacheList.InitSetting` runs. The comment above the parse says outright that the body must hold exactly one object and not an array. DELETE has the same limit: it runs `uint.Parse` on the whole path value, sets that on one key entity and deletes by it.

That is awkward because these rows are rules, and rules are usually adjusted as a set. Changing three of them today takes three requests, and each one reloads the settings. After the first request the rest of the program probably works with one new rule and two old ones. If the second request fails, that mixture stays until someone repairs it. A client cannot fix this from its side, because no single request can carry more than one rule.

The smallest useful extension is to let the two existing calls carry more than one rule. A separate batch route would also work, but it would give clients a second address for the same resource and need another handler with the same stream reading, reload and error reply. An array body is refused today and so is a comma-separated id, so accepting them takes nothing away from a request that currently succeeds.

For POST I have to tell the two shapes apart before parsing. I look at the first character after leading white space: an opening bracket means an array, and everything else takes the single-object path. Parsing into a generic JSON token first would be more formal, but an empty body would then fail in the token parser with a different message. With the simple check, an empty body still goes through the same `DeserializeObject` and `InsertOrUpdate` calls as before.

Take the body `{"Id":12}`. Under the present lines it becomes one entity, is saved, and the reply is one object. Under the new lines `IsRuleArray` returns false and the same two calls run, so the reply is still one object. Now take `[{"Id":12},{"Id":13}]`. At present, deserializing that into a single `SettingVirtualCredit` throws and the client gets 400. Afterwards it becomes a list of two, both are saved, and the reply is an array of two in the order they were sent.

The array must be stored completely or not at all, otherwise it only moves the half-finished state inside one request. Calling `InsertOrUpdate` in a plain loop would leave the first rule stored when the second fails. So `SaveRules` runs the loop inside `MySqlORM.DB.Transaction`, FreeSql's same-thread transaction. The repository calls are synchronous and made on that thread, so they should join it, and an exception from any of them rolls back the lot and travels on to the handler's error reply.

I considered a unit of work attached to the repository instead. It would serve too, but it brings an extra object to create, attach, commit and dispose, and nothing here needs that control. The delegate form commits when the loop finishes and rolls back when it throws, which is exactly the rule I want. It also keeps the reload outside the transaction, so `InitSetting` runs once, after all rows are committed.

Some arrays make no sense, and I prefer to refuse them before any write. An empty array would otherwise answer 200 and reload the settings for nothing, which hides a client mistake. A null entry would fail inside the repository with a message that does not say which entry is wrong. `CheckRules` names the position, counting from one, so `[{"Id":12},null]` gets "Rule 2 in the array is null." and no row is touched.

A repeated Id is subtler. With `[{"Id":12},{"Id":12}]` the second entry would overwrite the first, and the reply would show two results for one row. The client almost certainly meant something else, so this is refused as well. Id 0 is the exception: an entity whose JSON leaves out the Id carries 0, and two new rules in one array would both look like that. I skip 0 in the duplicate check so that adding several new rules at once remains possible.

For DELETE, `ParseDeleteKeys` splits the path value on commas and applies `uint.Parse` to each part. With `7` there is one part, identical to the whole value, so the key list holds one entity and the count is 1 or 0 as before. With `3,4,9` the present `uint.Parse` throws, because its default style allows no thousands separators, and the reply is 400. The new lines build three keys and return how many of those rows existed.

Every part is parsed before the delete statement is built, so `3,x` or a trailing comma such as `3,` ends in a format error and removes nothing. That keeps the promise in the existing comment that a bad id is rejected before any delete is attempted. A repeated id such as `3,3` names the same row twice. I drop the repeat, since deleting a row twice means the same as deleting it once, and the returned count is 1 if the row exists.

The delete itself needs no explicit transaction. FreeSql's `Where` takes a collection of entities as well as a single one and matches them by primary key, so all the keys go into one call to `ExecuteAffrows`. The result is still a plain number, which means a client reading the count today reads it the same way. One thing to check is how the router hands over an encoded comma; I expect clients to send a literal one.

I leave PUT alone. Its path names one `{id}`, and although the handler ignores that segment, a list of rules under a single id would be confusing. The comment there says PUT and POST store data the same way, which is no longer the full story, so I narrow it to the single-object case. The header comment and the comments on the POST and DELETE handlers also need to describe the wider input.

Tests should first pin the single forms: one object in gives one object out, and one id gives a count of 1 or 0. Then an array with one existing and one new rule should come back in order, with both rows stored. The most valuable case is an array whose second rule the database rejects, where the first must be unchanged afterwards, because that proves the repository really takes part in the transaction. Finally, `[]`, a null entry, a duplicate Id and `3,x` should each give 400 and leave the table as it was.

@@ -1,7 +1,9 @@
 /*
  * Serves the virtual-credit rules over HTTP on a route path taken from the base class. GET returns
  * every SettingVirtualCredit row or one row by id, POST and PUT save a JSON body through an
- * insert-or-update repository, and DELETE removes a row by the path id. The GET-by-id, PUT and
+ * insert-or-update repository, and DELETE removes a row by the path id. POST also takes an array
+ * of rules, which is stored completely or not at all, and DELETE also takes several ids separated
+ * by commas. The GET-by-id, PUT and
  * DELETE handlers share the "/{id}" path and are told apart only by the HTTP method passed to
  * Route.Add. Each writing handler calls InitCacheList.InitSetting after the database write, and
  * every handler answers through GZipResponse with 200 and data, or 400 and the exception text.
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using SimpleHttp;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ralnoTia.Common;
 using ralnoTia.Entity.Setting;
@@ -115,8 +118,9 @@
             #region 更新虚拟信用规则信息
             SimpleHttp.Route.Add(route, (myRequest, myResponse, data) =>
             {
-                // POST takes one SettingVirtualCredit object as JSON; a malformed body makes
-                // deserialization throw, which is reported as 400.
+                // POST takes one SettingVirtualCredit object or an array of them as JSON; a
+                // malformed body makes deserialization throw, which is reported as 400. An array
+                // is saved as a whole, so a failure on one rule leaves none of them stored.
                 try
                 {
                     using (var _inputStream = myRequest.InputStream)
@@ -126,15 +130,25 @@
                             //get all data
                             var jsonString = streamReader.ReadToEnd();
                             // The body is read to its end with the request's declared encoding
-                            // before it is parsed, so it must hold exactly one object, not an
-                            // array.
-                            SettingVirtualCredit settingTipsLists = JsonConvert.DeserializeObject<SettingVirtualCredit>(jsonString);
-                            // The repository looks at the primary key: an existing Id means
-                            // update, an unknown Id means insert; the returned entity, including
-                            // any key set on insert, is what the client gets back.
-                            settingTipsLists = MySqlORM.DB.GetGuidRepository<SettingVirtualCredit>().InsertOrUpdate(settingTipsLists);
+                            // before it is parsed. The reply has the same shape as the body: an
+                            // array for an array, one object for one object.
                             //returnData
-                            string returnData = SerializeData(settingTipsLists);
+                            string returnData;
+                            if (IsRuleArray(jsonString))
+                            {
+                                List<SettingVirtualCredit> rules = JsonConvert.DeserializeObject<List<SettingVirtualCredit>>(jsonString);
+                                CheckRules(rules);
+                                returnData = SerializeData(SaveRules(rules));
+                            }
+                            else
+                            {
+                                SettingVirtualCredit settingTipsLists = JsonConvert.DeserializeObject<SettingVirtualCredit>(jsonString);
+                                // The repository looks at the primary key: an existing Id means
+                                // update, an unknown Id means insert; the returned entity, including
+                                // any key set on insert, is what the client gets back.
+                                settingTipsLists = MySqlORM.DB.GetGuidRepository<SettingVirtualCredit>().InsertOrUpdate(settingTipsLists);
+                                returnData = SerializeData(settingTipsLists);
+                            }
 
                             //重新加载 设置信息        
                             InitCacheList.InitSetting();
@@ -167,7 +181,8 @@
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 // The {id} path segment is ignored here; the Id in the JSON body alone chooses the
-                // row, so PUT and POST store data the same way.
+                // row, so PUT stores data the same way as POST does for a single object. An array
+                // is not accepted here.
                 try
                 {
                     using (var _inputStream = myRequest.InputStream)
@@ -217,24 +232,24 @@
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 // DELETE uses the same route + "/{id}" path as the GET-by-id and PUT handlers; the
-                // DELETE method string selects this one, and the id comes only from the path.
+                // DELETE method string selects this one, and the id, or several ids separated by
+                // commas, come only from the path.
                 try
                 {
                     using (var _inputStream = myRequest.InputStream)
                     {
                         using (var streamReader = new System.IO.StreamReader(_inputStream, myRequest.ContentEncoding))
                         {
-                            SettingVirtualCredit del = new SettingVirtualCredit();
-                            // The id must parse as uint; "-3" or "abc" throws here and the reply
-                            // is 400, before any delete is attempted.
-                            del.Id = uint.Parse(data["id"].ToString());
-                            // Only Id is set on the filter entity, because Where(del) matches by
-                            // primary key; the affected count is 1 for an existing row and 0 for
-                            // an unknown id.
+                            // Every id must parse as uint; "-3", "abc" or "3,x" throws here and the
+                            // reply is 400, before any delete is attempted.
+                            List<SettingVirtualCredit> del = ParseDeleteKeys(data["id"].ToString());
+                            // Only Id is set on the filter entities, because Where(del) matches by
+                            // primary key; each existing row adds 1 to the affected count and an
+                            // unknown id adds nothing.
                             var deletedCount = MySqlORM.DB.Delete<SettingVirtualCredit>().Where(del).ExecuteAffrows();
 
                             // The count is returned with status 200 even when it is 0, so a client
-                            // can tell whether a row was removed.
+                            // can tell how many of the rows it named were removed.
                             string returnData = SerializeData(deletedCount);
 
                             //重新加载 设置信息        
@@ -262,5 +277,89 @@
             }, ApiMethods.Method.DELETE.ToString());
             #endregion
         }
+
+        /// <summary>
+        /// 判断请求内容是否为规则数组
+        /// </summary>
+        /// <param name="jsonString">请求内容</param>
+        /// <returns>是数组返回 true</returns>
+        private static bool IsRuleArray(string jsonString)
+        {
+            // Only the first character after leading white space decides; anything else, including
+            // an empty body, is handled as a single object.
+            return jsonString.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 检查批量保存的规则
+        /// </summary>
+        /// <param name="rules">规则列表</param>
+        private static void CheckRules(List<SettingVirtualCredit> rules)
+        {
+            if (rules.Count == 0)
+            {
+                throw new ArgumentException("The rule array is empty.");
+            }
+
+            var seenIds = new HashSet<ulong>();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (rules[i] == null)
+                {
+                    throw new ArgumentException($"Rule {i + 1} in the array is null.");
+                }
+
+                // Id 0 stands for a rule sent without an Id, so it may occur more than once.
+                if (rules[i].Id != 0 && !seenIds.Add(rules[i].Id))
+                {
+                    throw new ArgumentException($"Rule {i + 1} in the array repeats Id {rules[i].Id}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中保存多条规则
+        /// </summary>
+        /// <param name="rules">规则列表</param>
+        /// <returns>保存后的规则,顺序与传入一致</returns>
+        private static List<SettingVirtualCredit> SaveRules(List<SettingVirtualCredit> rules)
+        {
+            var savedRules = new List<SettingVirtualCredit>(rules.Count);
+
+            // An exception from any rule rolls back the ones before it and reaches the caller.
+            MySqlORM.DB.Transaction(() =>
+            {
+                var repository = MySqlORM.DB.GetGuidRepository<SettingVirtualCredit>();
+                foreach (SettingVirtualCredit rule in rules)
+                {
+                    savedRules.Add(repository.InsertOrUpdate(rule));
+                }
+            });
+
+            return savedRules;
+        }
+
+        /// <summary>
+        /// 解析路径中的一个或多个Id(逗号分隔)
+        /// </summary>
+        /// <param name="idSegment">路径中的Id</param>
+        /// <returns>只包含主键的规则列表</returns>
+        private static List<SettingVirtualCredit> ParseDeleteKeys(string idSegment)
+        {
+            var keys = new List<SettingVirtualCredit>();
+            var seenIds = new HashSet<uint>();
+
+            foreach (string idText in idSegment.Split(','))
+            {
+                uint id = uint.Parse(idText);
+                // An id named twice is the same row, so it is kept once.
+                if (seenIds.Add(id))
+                {
+                    keys.Add(new SettingVirtualCredit { Id = id });
+                }
+            }
+
+            return keys;
+        }
     }
 }
